Several topology tests can pass while the behaviour they are named for is broken. The file round trip takes its expected bytes only after the writer has had the topology by reference. The AFC backup test compares two blocks with each other, so a copy in the wrong direction looks correct. AEC's second mixer column is never checked, the topology switch may load a config that is already current, and the meters see a single set of levels. These tests should fail when the copy, write, registration, switch or level update goes wrong. No existing check may be weakened.

I start from what these tests promise. Each one says that something moves: a topology into a file and back, a backup into a live block, a config into the parameters, a level into a meter. A test of that kind proves something only if its expected value is independent of the call, or if the state beforehand visibly differs from the state afterwards. In several places here neither holds, so a fault could leave everything green.

The round trip is the clearest case. `TopomatToFile` receives `topo` by `ref`, and only after it returns does the test call `topo.ToBytes()` and compare the result with `back.ToBytes()`. The comment promises a byte image identical to the original, but what is compared is whatever the writer left in `topo`. The vertex count has the same weakness, because `TotalVexNum` is also read after the write.

Suppose a byte of the image is 5 when the default file is loaded, and the writer sets it to 0 in the structure before saving. Today `topo.ToBytes()` gives 0 at that position, the file gives 0 as well, and the test passes although the data is damaged. If the image is taken before the write, the expected byte is 5, the copy holds 0, and the comparison fails as it should.

So I take both the count and the bytes before the write, compare the copy with those, and also compare `topo` itself with the earlier image afterwards. The last comparison matters because today's check ties the written structure to the copy, and I want to keep that link. I also require a vertex array that is not empty, since an empty topology would make a poor witness for a round trip.

One risk needs checking when the tests run. The copy must carry the key 20190302, and if the writer stamps that key itself while the default file holds another, the stricter comparison fails. I think the default file probably carries the same key already. If it does not, then the written image really differs from the original, and the present comment is wrong about it. I prefer learning that to hiding it.

The AFC test has the same fault in another form. It sets filter 3 to a gain of -600 and the limiter to -3000, calls `afc.SetParamValue(backup)`, and then compares `afc` with `backup`. Both sides are read after the call. Equality therefore shows only that the two agree, not whose values won, and it would hold trivially if the backup dictionary handed out the live block itself.

Take a backup whose filter 3 has a gain of 0. If `SetParamValue` copied the wrong way, the backup would become -600, the live block would stay at -600, and the present assertion would compare -600 with -600 and pass. With the backup's gains noted beforehand, the expected value is 0, and both the backup and the live block are found to hold -600. The limiter behaves in the same way with its -3000.

I therefore record every backup gain and the limiter first, and assert that the two blocks are different objects. I also change every live filter instead of only the one at index 3, because the test name speaks of filters in the plural and a copy that handled a single index would satisfy it today. Before the copy I check that the new gain is not among the backup's gains and that the limiter differs. After it, the backup must be unchanged and the live block must match the record.

I considered swapping -600 and -3000 for other numbers, but that would not cure anything, since the weakness lies in where the expected value comes from. The guard before the copy also covers the case where a default someday happens to equal one of these numbers. The setup already has `IsSendToDevice` set to false, so changing more filters should cause no traffic. I keep to the gain and the limiter, the properties this test already uses on an AFC.

In the mixer test, the assertion just above expects two columns for AEC and one for the others, yet the registration check looks only at `MixMatrix[15, 0]`. For AEC, cell `[15, 1]` could be missing from `NotifyValueDic` and nothing would notice. The same goes for any cell in the rows above. Walking both dimensions covers the old cell along with all the rest, and a message naming the block and cell makes a failure readable.

The switching test has two holes. Its loop goes through `BasicConfig.TopoConfigs` once, so an empty list would skip every assertion in it. Also, the config being loaded may already be the current one. In that case a `LoadDefaultTopo` that never updates the current config still satisfies `Assert.Same`. With a single pass, the first config is the one exposed to this, as later ones follow a different config.

I considered clearing the current config before each load, but I do not know how the setter or the loader treats a missing value, and that state is shared. It is simpler to visit the configs after the first one and then the whole list. For A, B, C the order becomes B, C, A, B, C, so A is loaded after C and each config is reached from another. The run still ends on C, which the meter check relies on today. With one config there is still only one load, and no order could improve on that.

The meters are fed once, with -1250 at position 2 and 300 at position 20. I first make sure that neither meter already shows the expected reading. Then I send a second array with the two values exchanged. The input slot must go from -12.5 to 3 and the output slot from 3 to -12.5. A meter that latches its first reading passes today and fails then, and the original two expectations remain as they are.

The introductory comment should state the principle, so that the next case written here follows it. The restoring of the module key and current config needs no change, because I touch no further shared setting. What remains to confirm is that the product code meets the stricter expectations, above all the untouched topology after a write and the copying of every filter gain. If one of those fails, the fault belongs in the product code and the test should stay strict.

@@ -2,7 +2,9 @@
  * Covers the topology files and the parameter objects that VertexCollection builds from
  * BasicConfig's topology configs. It round-trips a binary topology file and reads counts from an
  * XML one. It also checks how named blocks reach their input mixers, how backups copy into live
- * blocks, and how meters take level values. The test that switches topologies changes
+ * blocks, and how meters take level values. Where a call writes, copies or updates values, the
+ * expected ones are taken before the call, or the old ones are shown to differ first, so that a
+ * check does not pass on what was there already. The test that switches topologies changes
  * BasicConfig's shared module key and current config, and restores both in finally.
  */
 using System;
@@ -32,16 +34,24 @@
             // The default file must pass the validity check before it is used as the source of the
             // round trip.
             Assert.True(DataPack.CheckTopoValid(topo.TopoFileData));
+            // An empty topology would survive the round trip without showing much.
+            Assert.NotEmpty(topo.TopoFileData.VertexArray);
+            // The writer gets the topology by reference and could change it, so the values that
+            // the copy must match are taken before the write.
+            var vertexCount = topo.TopoFileData.TotalVexNum;
+            var original = topo.ToBytes();
             string path = Path.GetTempFileName();
             try
             {
                 // The read-back copy must carry the fixed key 20190302, a vertex array as long as
-                // TotalVexNum, and a byte image identical to the original.
+                // TotalVexNum was, and a byte image identical to the one taken before the write.
                 FileTopoConvert.TopomatToFile(path, ref topo);
                 var back = FileTopoConvert.FiletoTopomatStruct(path);
                 Assert.Equal(20190302u, back.Topokey);
-                Assert.Equal(topo.TopoFileData.TotalVexNum, back.TopoFileData.VertexArray.Length);
-                Assert.Equal(topo.ToBytes(), back.ToBytes());
+                Assert.Equal(vertexCount, back.TopoFileData.VertexArray.Length);
+                Assert.Equal(original, back.ToBytes());
+                // The write must also leave the topology it was given as it was.
+                Assert.Equal(original, topo.ToBytes());
             }
             finally
             {
@@ -96,8 +106,17 @@
                 // Each block's mixer has 16 rows, one per input, and one column, except AEC's,
                 // which has two.
                 Assert.Equal(name == "AEC" ? 2 : 1, mixer.MixMatrix.GetLength(1));
-                // The mixer's last row must have its first cell registered in NotifyValueDic.
-                Assert.True(vertex.NotifyValueDic.ContainsKey(mixer.MixMatrix[15, 0]));
+                // Every cell of the mixer must be registered in NotifyValueDic, including those in
+                // AEC's second column.
+                for (int row = 0; row < mixer.MixMatrix.GetLength(0); row++)
+                {
+                    for (int col = 0; col < mixer.MixMatrix.GetLength(1); col++)
+                    {
+                        Assert.True(
+                            vertex.NotifyValueDic.ContainsKey(mixer.MixMatrix[row, col]),
+                            $"{name} mixer cell [{row}, {col}] is not registered");
+                    }
+                }
             }
             // The routing matrix has a row for each block's output, after the 16 inputs and before
             // USB and TEL.
@@ -114,15 +133,31 @@
             var vertex = new VertexCollection { IsSendToDevice = false };
             var afc = (AFC)vertex.DspParamDic["AFC"][0];
             var backup = (AFC)vertex.BackUpIndexToParamDic[afc.CompileIndex];
-            // The live block is changed first, so the copy from its backup can be seen. Afterwards
-            // the changed gain and limiter must equal the backup's again, and the filter counts
-            // must match.
-            afc.EQFilter[3].Gain.Value = -600;
+            Assert.NotSame(backup, afc);
+            // The backup's values are noted before anything changes. Comparing the two blocks only
+            // with each other would also accept a copy from the live block into the backup.
+            var gains = backup.EQFilter.Select(f => f.Gain.Value).ToArray();
+            var limiter = backup.Limiter.Value;
+            Assert.True(gains.Length > 3);
+
+            // Every live filter and the limiter are moved away from the backup's values, so the
+            // copy can be seen.
+            for (int i = 0; i < afc.EQFilter.Count; i++)
+            {
+                afc.EQFilter[i].Gain.Value = -600;
+                Assert.DoesNotContain(afc.EQFilter[i].Gain.Value, gains);
+            }
             afc.Limiter.Value = -3000;
+            Assert.NotEqual(limiter, afc.Limiter.Value);
+
             afc.SetParamValue(backup);
+
+            // The backup keeps its values, and the live block takes all of them.
+            Assert.Equal(gains, backup.EQFilter.Select(f => f.Gain.Value));
+            Assert.Equal(limiter, backup.Limiter.Value);
             Assert.Equal(afc.EQFilter.Count, backup.EQFilter.Count);
-            Assert.Equal(backup.EQFilter[3].Gain.Value, afc.EQFilter[3].Gain.Value);
-            Assert.Equal(backup.Limiter.Value, afc.Limiter.Value);
+            Assert.Equal(gains, afc.EQFilter.Select(f => f.Gain.Value));
+            Assert.Equal(limiter, afc.Limiter.Value);
         }
 
         [Fact]
@@ -150,7 +185,13 @@
                 // The ANC's gain ratio stays in its range, as made and as each topology loads it.
                 var anc = (ANC)vertex.DspParamDic["ANC"][0];
                 Assert.InRange(anc.Gain_Ratio.Value, anc.Gain_Ratio.min, anc.Gain_Ratio.max);
-                foreach (TopoConfig config in BasicConfig.TopoConfigs)
+                // Without any config the loop below would check nothing.
+                Assert.NotEmpty(BasicConfig.TopoConfigs);
+                // The first config may already be the current one, and loading it then shows no
+                // switch. The others are therefore loaded once before the full pass, so that with
+                // several configs each is also reached from a different one. The last config still
+                // ends the run.
+                foreach (TopoConfig config in BasicConfig.TopoConfigs.Skip(1).Concat(BasicConfig.TopoConfigs))
                 {
                     // Setting the module key selects the config that LoadDefaultTopo takes, which
                     // Assert.Same confirms.
@@ -169,14 +210,28 @@
                 }
 
                 // Levels come in hundredths of a dB at the positions the meters name.
+                var inMeter = (Meter)vertex.DspParamDic["InMeter"][0];
+                var outMeter = (Meter)vertex.DspParamDic["OutMeter"][0];
+                // Neither meter may show the expected level before it has been sent.
+                Assert.NotEqual(-12.5f, inMeter.LevelValue[2].Value);
+                Assert.NotEqual(3f, outMeter.LevelValue[2].Value);
+
                 var levels = new short[36];
                 levels[2] = -1250;
                 levels[20] = 300;
                 vertex.MeterLevelProcess.ProcessLevelValue(new Protocal.CorePackData { ObjData = levels });
-                Assert.Equal(-12.5f, ((Meter)vertex.DspParamDic["InMeter"][0]).LevelValue[2].Value);
                 // Position 2 holds -1250, which becomes -12.5 dB in the input meter's slot 2.
                 // Position 20 holds 300, which becomes 3 dB in the output meter's slot 2.
-                Assert.Equal(3f, ((Meter)vertex.DspParamDic["OutMeter"][0]).LevelValue[2].Value);
+                Assert.Equal(-12.5f, inMeter.LevelValue[2].Value);
+                Assert.Equal(3f, outMeter.LevelValue[2].Value);
+
+                // A second set with the two levels exchanged must replace the first in both meters.
+                var exchanged = new short[36];
+                exchanged[2] = 300;
+                exchanged[20] = -1250;
+                vertex.MeterLevelProcess.ProcessLevelValue(new Protocal.CorePackData { ObjData = exchanged });
+                Assert.Equal(3f, inMeter.LevelValue[2].Value);
+                Assert.Equal(-12.5f, outMeter.LevelValue[2].Value);
             }
             finally
             {
